When several prefabs match a context with the same, highest number of flavors, the flavor lookup always hands back the same one of them. The others can only be found by fetching every match and working out the tie by hand, so equally fitting prefabs cannot easily serve as visual variants of each other. Callers should be able to collect just the matches that tie for the most flavors, and to pick one of them by any whole number, with numbers outside the range wrapping around. Existing lookups must keep returning what they return today.

The lookup treats flavor count as a measure of how specific an entry is. SetEntries sorts the stored list through PrefabByFlavorMetadataComparer, and Compare puts the higher FlavorCount first. When the counts are equal it falls back to the hash codes of the metadata, again in descending order. As the header comment says, TryGetFirst takes the first hit in that order, so it returns a match with the most flavors.

The gap is in the equal case. Two prefabs with two flavors each can both fit a context that contains all four flavors, and neither is more specific than the other. The hash comparison still ranks them, and it has to, because a sort needs some order. But that ranking carries no meaning for whoever made the prefabs. One of the two wins every time, and the other never comes out of TryGetFirst for that context.

A concrete case: A has two flavors and hash 70, B has two flavors and hash 40, C has one flavor, and the matcher accepts all three. Comparing A with B gives equal counts, then 40.CompareTo(70), which is negative, so A sorts before B, and C comes last because it has fewer flavors. TryGetFirst gives A on every call. Asking for all matches gives A, B and C, and the caller then has to know that C does not belong with the other two.

I want the lookup to answer that question itself, since it already owns the rule for what counts as more specific. GetVariants appends only the matches that share the highest matching flavor count, which in the example is A and B. TryGetVariant builds on it and returns one of them for a given number. A renderer can then derive that number from a position or a seed and get the same choice each time it asks.

I considered making TryGetFirst pick among the tied entries at random. That would be a smaller addition, but it would change results for existing callers. PrefabByFlavorRenderProviderRequester calls TryGetFirst with its context, and it probably expects the same answer for the same context. A random pick inside the lookup would also stop callers from repeating a choice, so the number should come from outside, and TryGetFirst keeps its code.

The scan in GetVariants can lean on the sort. It remembers the first entry that matches and goes on until it reaches an entry with a different flavor count. Since the list is in descending order of count, nothing after that point can tie with the best match, so the loop stops there. In the example it adds A and B, sees that C differs in count, and breaks before the matcher is asked about C at all.

The order of the two checks inside the loop matters. An entry with three flavors that does not match must not fix the level of the tie, so the count is only compared once a match has been found. Likewise, a two-flavor entry that fails to match but sits between A and B is simply passed over, because its count is equal and the loop continues. The level is therefore set by the best match and not by the most specific entry in the list.

To decide whether two entries tie, I do not want a second reading of FlavorCount that could drift from the sort. I am pulling the first half of Compare into CompareFlavorCount, which returns zero exactly when the counts are equal, and Compare calls it before falling back to the hashes. The arguments stay swapped in the same way, so the example of three flavors against one still yields a negative result and the sort order is the same as before.

The number passed to TryGetVariant can be anything, including a negative one, since hashes of positions often are negative. In C# the remainder keeps the sign of the left operand, so -1 % 2 is -1 and would be an invalid index. Adding the count when the remainder is below zero turns that into 1. With A and B tied, the numbers 0, 1, 2 and -1 therefore give A, B, A and B. If nothing matches, the method returns false with a null entry and never reaches the remainder, so there is no division by zero.

Number 0 always names the first entry of the tie, which is the one TryGetFirst returns, so a caller can start from 0 without any visible change. The mapping from the other numbers to prefabs follows the stored order, and within a tie that order comes from hash codes. It holds for as long as the list is not set again. If the hashes come out differently at a later build of the list, the same number may name another prefab. I accept that, because a stricter tie-break would change what TryGetFirst gives today.

TryGetVariant uses the same buffer as TryGetFirst, and both empty it before returning. The remark in TryGetFirst that the buffer is empty because of its own Clear is then only half the reason, so I am rewording it and putting a short note on the field. The comment at the sort also needs to say that GetVariants depends on equal counts lying next to each other, or someone could later change the ordering without noticing. GetVariants does not clear the caller's list, in line with how GetAll treats it.

A test should build a lookup with two matching entries of two flavors, one matching entry of one flavor and one non-matching entry of three. It should check that GetVariants yields exactly the two tied entries and that the first of them equals the result of TryGetFirst. It should then check the numbers 0, 1, 2 and -1 against that list, a context with no match, and a list that already holds an item before the call. Calling TryGetFirst straight after TryGetVariant would also confirm that nothing is left behind in the shared buffer.

@@ -2,8 +2,10 @@
  * Stores flavor-tagged prefab paths and returns the ones whose flavors all appear in a matcher's
  * context. SetEntries copies each prefab's metadata and path into the serialized list, then sorts
  * it so entries with more flavors come first. GetAll scans in that order, and TryGetFirst takes
- * the first hit, which is the match with the most flavors. A reused list holds the matches during
- * TryGetFirst and is emptied before it returns.
+ * the first hit, which is the match with the most flavors. Several matches can tie for the most
+ * flavors: GetVariants returns all of them, and TryGetVariant picks one of them by number. A
+ * reused list holds the matches during TryGetFirst and TryGetVariant and is emptied before they
+ * return.
  */
 namespace solnerex.core.prefabs.implementations.byflavor
 {
@@ -44,13 +46,20 @@
             return Compare(x.Metadata, y.Metadata);
         }
 
+        /// <summary>
+        /// Compares only the number of flavors, in descending order. Zero means that both are
+        /// equally specific, whatever their flavors are.
+        /// </summary>
+        public static int CompareFlavorCount(PrefabFlavorsMetaData x, PrefabFlavorsMetaData y)
+        {
+            // Arguments are swapped to sort in descending order. For example, x with 3 flavors and
+            // y with 1 gives 1.CompareTo(3) = -1, so x comes first.
+            return y.FlavorCount.CompareTo(x.FlavorCount);
+        }
+
         public static int Compare(PrefabFlavorsMetaData x, PrefabFlavorsMetaData y)
         {
-            int result;
-
-            // Arguments are swapped to sort in descending order. For example, x with 3 flavors and
-            // y with 1 gives 1.CompareTo(3) = -1, so x comes first.
-            result = y.FlavorCount.CompareTo(x.FlavorCount);
+            int result = CompareFlavorCount(x, y);
             if (result == 0)
             {
                 result = y.GetHashCode().CompareTo(x.GetHashCode());
@@ -67,6 +76,7 @@
 
 	public class PrefabByFlavorLookup : PrefabLookup<PrefabFlavorsMetaData, PrefabByFlavorMetadata>
 	{
+        // Shared by TryGetFirst and TryGetVariant. Each of them leaves it empty.
         readonly List<PrefabLookupEntry<PrefabFlavorsMetaData>> cachedMatchingEntries = new List<PrefabLookupEntry<PrefabFlavorsMetaData>>();
 
         [Serializable]
@@ -92,13 +102,15 @@
                 entries.Add(new Entry(entry.Key.GetMetadata(), entry.Value));
             }
             // This sort is what makes GetAll, and therefore TryGetFirst, return the entries with
-            // the most flavors first.
+            // the most flavors first. It also keeps entries with equal flavor counts next to each
+            // other, which GetVariants relies on to find the end of a tie.
             entries.Sort(PrefabByFlavorMetadataComparer.Instance);
 		}
         public override bool TryGetFirst(IMetadataMatcher<PrefabFlavorsMetaData> matcher, out PrefabLookupEntry<PrefabFlavorsMetaData> entry)
         {
             entry = null;
-            // The buffer is empty on entry because the Clear below runs on every call.
+            // The buffer is empty on entry because both TryGetFirst and TryGetVariant clear it
+            // before they return.
             GetAll(matcher, cachedMatchingEntries);
             var result = cachedMatchingEntries.Count > 0;
 			if (result)
@@ -121,6 +133,56 @@
                 }
             }
 		}
+        /// <summary>
+        /// Appends only the matches that tie for the most flavors, in stored order. The first one
+        /// is the entry that TryGetFirst returns. The caller's list is not cleared first.
+        /// </summary>
+        public void GetVariants(IMetadataMatcher<PrefabFlavorsMetaData> matcher, IList<PrefabLookupEntry<PrefabFlavorsMetaData>> variants)
+        {
+            Entry best = null;
+            foreach (var entry in entries)
+            {
+                // Entries are sorted by flavor count, so once the count differs from that of the
+                // best match, no later entry can tie with it.
+                if (best != null && PrefabByFlavorMetadataComparer.CompareFlavorCount(best.Metadata, entry.Metadata) != 0)
+                {
+                    break;
+                }
+                if (matcher.Match(entry.Metadata))
+                {
+                    if (best == null)
+                    {
+                        best = entry;
+                    }
+                    variants.Add(entry);
+                }
+            }
+        }
+        /// <summary>
+        /// Picks one of the matches that tie for the most flavors. Any number is allowed for
+        /// variant: it wraps around the number of tied matches, and 0 gives the same entry as
+        /// TryGetFirst.
+        /// </summary>
+        public bool TryGetVariant(IMetadataMatcher<PrefabFlavorsMetaData> matcher, int variant, out PrefabLookupEntry<PrefabFlavorsMetaData> entry)
+        {
+            entry = null;
+            GetVariants(matcher, cachedMatchingEntries);
+            int count = cachedMatchingEntries.Count;
+            var result = count > 0;
+            if (result)
+            {
+                // The remainder keeps the sign of variant. For example, -1 % 2 is -1, which
+                // becomes index 1.
+                int index = variant % count;
+                if (index < 0)
+                {
+                    index += count;
+                }
+                entry = cachedMatchingEntries[index];
+            }
+            cachedMatchingEntries.Clear();
+            return result;
+        }
 		public override int EntryCount
 		{
 			get
